The trigger's handler repeats the renderer lookup on every line, enables the renderer twice, and spreads the boss/normal and left/right position choice over four nested branches. Start also keeps a fallback to the trigger's own position that can never run. The placement logic should read plainly, with no behaviour change.

In OnTriggerEnter, once the counter and the once-only guard have passed, the code calls planeToSwitch.GetComponent<Renderer>() separately for the hide path, for enabling (the same enabling line appears twice in a row) and for each branch of the material choice. It then picks one of four positions with an isBoss if/else, each holding its own showOnLeft if/else. Choosing between swype and button material is a single two-way decision, and the position choice is two independent two-way decisions: boss or normal, then left or right. In Start, posLeft is set to a non-zero constant and then compared against Vector3.zero, so the branch that copies this.transform.position into both positions is dead.

I want to fetch the renderer once into a local and express each decision once. The material becomes one conditional assignment. For the position, I pick the left/right pair from isBoss and then choose between them with showOnLeft. I considered flattening the four branches into an else-if chain, but that still states each of the four assignments separately. Splitting along the two independent choices mirrors what the fields mean. The dead zero check in Start goes, because it suggests a fallback that never takes effect.

The order of effects stays the same. The hide path still disables the renderer and returns before any material or position change. The counter and the once-only guard still run first. Looking up the renderer before the turnInvisible check changes nothing, because both paths needed it anyway. A null planeToSwitch still fails at the same lookup. The scene setup that assigns the hint materials and sets turnInvisible when a hint is missing keeps working exactly as before. Since the default boss positions are filled in Start, which is untouched except for the dead branch, bossLeft and bossRight keep their values.

Two examples. With isBoss false, showOnLeft false and isSwype true, the current code shows the plane with switchToThis at posRight, (0.65, 0.465, 2.85). The new code computes left = posLeft and right = posRight, picks right, and gives the same result. With isBoss true, showOnLeft true and isSwype false under the default boss positions, both versions apply switchToThisIfButtonCtrl at (0, -0.85, 3.5). A test should cover all four isBoss/showOnLeft combinations and both control schemes.

@@ -32,10 +32,6 @@
 	void Start () {
 		posLeft = new Vector3(.65f, 0.465f, 3f);
 		posRight = new Vector3(.65f, 0.465f, 2.85f);
-		if (posLeft == Vector3.zero) {
-			posLeft = this.transform.position;
-			posRight = this.transform.position;
-		}
 		// Defaults apply only when bossLeft was left at zero, and then bossRight is overwritten as
 		// well.
 		if (bossLeft == Vector3.zero) {
@@ -69,38 +65,19 @@
 				}
 				shown = true;
 			}
+			Renderer planeRenderer = planeToSwitch.GetComponent<Renderer>();
 			// Hiding returns before any material or position change.
 			if (turnInvisible == true) {
-				planeToSwitch.GetComponent<Renderer>().enabled = false;
+				planeRenderer.enabled = false;
 				return;
 			}
-			planeToSwitch.GetComponent<Renderer>().enabled = true;
-			planeToSwitch.GetComponent<Renderer>().enabled = true;
+			planeRenderer.enabled = true;
 			//New, changes the material dependant on the control type
-			if (isSwype) {
-				planeToSwitch.GetComponent<Renderer>().material = switchToThis;
-			}
-			else {
-				planeToSwitch.GetComponent<Renderer>().material = switchToThisIfButtonCtrl;
-			}
-			if (isBoss == true) {
-				if (showOnLeft == true){
-					//Bosses have a different transform from everything else
-					planeToSwitch.transform.localPosition = bossLeft;
-				}
-				else {
-					planeToSwitch.transform.localPosition = bossRight;
-				}
-			}
-			else {
-				//Level 1+ have a different transform
-				if (showOnLeft == true){
-					planeToSwitch.transform.localPosition = posLeft;
-				}
-				else {
-					planeToSwitch.transform.localPosition = posRight;
-				}
-			}
+			planeRenderer.material = isSwype ? switchToThis : switchToThisIfButtonCtrl;
+			//Bosses have a different transform from everything else, level 1+ have their own
+			Vector3 left = isBoss ? bossLeft : posLeft;
+			Vector3 right = isBoss ? bossRight : posRight;
+			planeToSwitch.transform.localPosition = showOnLeft ? left : right;
 		}
 	}
 }
